The scripted pointer helpers used by the example program and the tests have no answer for situations they cannot act on. PlayPutt waits without any bound, so a ball that never becomes puttable or never comes to rest hangs the whole run. Calling a pointer helper in a scene without a ball fails with a bare null reference. Drag with zero frames feeds NaN pointer positions to the background. Negative frames release a drag that never started. Each of these should fail promptly with a message that says what went wrong, so a broken scene or a bad argument is obvious.

These helpers stand in for the player's pointer. PointerDown and PointerUp look up the ball with the Ball property, which is just FindObjectOfType of Putt, and call into it straight away. PlayPutt builds on them. It spins frames while the ball is not puttable, presses and releases, and then runs frames in a do-while until the ball stops moving. Drag moves the mouse across the screen centre in frames+1 steps, computing each offset as x * i / frames. It calls Rotate on the background's RotateCamera at every step and EndRotate at the end.

The first weakness is that the two loops in PlayPutt have no bound. If isPuttable never turns true, for example because the level is stuck in some state or an animation never sends its event, the first while loop never exits. The same goes for a ball that keeps creeping along: the do-while waits on isMoving with nothing else to stop it. In a test run that means a hang rather than a failure, and the test does not even say which wait got stuck.

The second weakness is the missing ball. In the opening scene and on the level-select pages there is no Putt, so Ball returns null. PlayPutt then throws a NullReferenceException at Ball.isPuttable(), PointerDown at putt.transform, and PointerUp at Ball.IsBallBeingPutted, and that only after it has already shifted the mouse. The same can happen in the second loop of PlayPutt, between the ball being holed and the next scene settling. If the ball is gone for even one frame there, Ball.isMoving() throws. Whether the ball actually disappears in that window depends on how the level hands over to the next one, and I have not checked that, but the loop should not depend on it.

The third is Drag's frame count. With frames equal to 0 the loop still runs once with i = 0, and the offset is 300f * 0 / 0, which in float arithmetic is NaN. So Drag(300, 0) sets mousePosition to (NaN, height/2, 0) and hands that to Rotate. With frames equal to -1 the loop body never runs, but EndRotate is still called for a drag that never began. Neither input means anything sensible for a drag "over the given frames", so I want both refused up front with an ArgumentOutOfRangeException on frames. A drag that finds no RotateCamera in the scene would otherwise throw a null reference on its first Rotate call. It gets the same treatment as the missing ball, an InvalidOperationException that names what is missing.

For the ball I add a small helper next to Click that fetches the ball and throws an InvalidOperationException ("The current scene has no ball to putt.") when there is none. PointerDown and PointerUp both start from it, and PointerUp keeps the ball it fetched instead of calling Ball twice. PlayPutt's first wait goes through it too, so a PlayPutt in the opening scene fails immediately with that message instead of a null reference. I keep the Ball property as it is, because the second wait needs the lookup that may legitimately find nothing.

For the waits I considered a deadline in seconds, but nothing in these lines measures time; everything here is counted in Engine.Frame calls. So a frame limit is the natural unit. I add one private constant and count frames in each loop separately, throwing a System.TimeoutException that says which wait ran out and after how many frames. The constant has to be generous enough that no real putt comes near it. The ball has drag 1 on its Rigidbody and probably settles within a few seconds of simulated time, so 10000 frames leaves a very wide margin while still ending a stuck run. The counter resets between the two waits, because they are independent.

The second wait also changes its condition to "Ball is Putt ball && ball.isMoving()". A ball that has left the scene now ends the wait as "still" instead of throwing, which matches the purpose of the loop: there is nothing left to wait for. When the next level has loaded and its fresh ball is at rest, the loop ends exactly as today. The do-while still runs at least one frame after the release, as before, and the comment above PlayPutt now says both that a vanished ball ends the wait and that the waits give up.

The System types have to be written in full. The file relies on Object meaning UnityEngine.Object in several places, and a using System directive would make that name ambiguous. Fully qualified System.TimeoutException, System.InvalidOperationException and System.ArgumentOutOfRangeException avoid that without touching any other line.

Callers that pass good input see no difference. PlayPutt(0, -200) on a level waits, putts and returns at rest as before. Drag(300, 30) runs the same 31 steps with the same positions. PointerDown followed by PointerUp(100, -60) or PointerUp(0, -5000) behaves as now. The PointerDown comment about starting a putt only where Putt allows it stays true, since that condition is unchanged.

A test should pin down four things. Drag with 0 and with a negative frame count throws ArgumentOutOfRangeException and never calls Rotate or EndRotate. PlayPutt and PointerDown in the opening scene throw InvalidOperationException rather than NullReferenceException. A normal putt that sinks the ball still returns and leaves the game on the next level. A ball that is made to keep moving, say with its drag set to zero and a wall-free level, makes PlayPutt throw the timeout instead of hanging.

@@ -13,6 +13,9 @@
 {
 	// Build index 0 is the opening scene, 1 to 4 the level-select pages, then the levels.
 	public const int FirstLevel = 5, LevelCount = 8;
+
+	// Frames PlayPutt waits for the ball to become puttable, and again for it to stop, before it gives up.
+	const int WaitLimit = 10000;
 
 	public static LevelManager Start(string folder)
 	{
@@ -121,35 +124,58 @@
 
 	public static void Click(string button) => Find<Button>(button).onClick.Invoke();
 
+	// The ball of the current scene; a scene without one cannot be putted in.
+	static Putt RequireBall()
+	{
+		Putt ball = Ball;
+		if (ball == null) throw new System.InvalidOperationException("The current scene has no ball to putt.");
+		return ball;
+	}
+
 	// The ball's pointer events: down starts a putt where Putt allows it; up lets go, moved by (x, y).
 	public static void PointerDown()
 	{
-		Putt putt = Ball;
+		Putt putt = RequireBall();
 		Input.mousePosition = Camera.main.WorldToScreenPoint(putt.transform.position);
 		if (putt.isMouseOverThis() && putt.isPuttable()) putt.StartPutt();
 	}
 
 	public static void PointerUp(float x, float y)
 	{
+		Putt putt = RequireBall();
 		Input.mousePosition += new Vector3(x, y, 0);
-		if (Ball.IsBallBeingPutted) Ball.PuttBall();
+		if (putt.IsBallBeingPutted) putt.PuttBall();
 	}
 
-	// Waits until the ball can be putted, putts it and runs frames until it is still.
+	// Waits until the ball can be putted, putts it and runs frames until it is still or no ball is left in the scene.
+	// Either wait gives up after WaitLimit frames rather than running forever.
 	public static void PlayPutt(float x, float y)
 	{
-		while (!Ball.isPuttable()) Engine.Frame();
+		int waited = 0;
+		while (!RequireBall().isPuttable())
+		{
+			if (++waited > WaitLimit) throw new System.TimeoutException("The ball did not become puttable within " + WaitLimit + " frames.");
+			Engine.Frame();
+		}
 		PointerDown();
 		PointerUp(x, y);
-		do Engine.Frame(); while (Ball.isMoving());
+		waited = 0;
+		do
+		{
+			if (++waited > WaitLimit) throw new System.TimeoutException("The ball was still moving after " + WaitLimit + " frames.");
+			Engine.Frame();
+		}
+		while (Ball is Putt ball && ball.isMoving());
 	}
 
 	static Putt Ball => Object.FindObjectOfType<Putt>();
 
-	// A drag on the background by x over the given frames.
+	// A drag on the background by x over the given frames, at least one.
 	public static void Drag(float x, int frames)
 	{
+		if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A drag needs at least one frame.");
 		RotateCamera rotateCamera = Object.FindObjectOfType<RotateCamera>();
+		if (rotateCamera == null) throw new System.InvalidOperationException("The current scene has no background to drag.");
 		for (int i = 0; i <= frames; ++i)
 		{
 			Input.mousePosition = new Vector3(Screen.width / 2f + x * i / frames, Screen.height / 2f, 0);
